Satellite and transponder lookups take exactly one criteria per call. A setup that receives several satellites has to repeat the call itself, and since a lookup writes straight into the caller's list, a failure midway can leave it unclear what the list holds.

Please let the satellite bridge class look up satellites, or transponders, for several criteria in one call. Everything found should be appended to the caller's list in criteria order, with one status per criteria returned in that order. A criteria that fails with -1 should add nothing and not stop the rest. The existing lookups and the ISatellite interface stay as they are.

The two lookups here are built around a single criteria. Each pushes the caller's list as an output, calls Run with the function name and ordinal, and turns a failed Run into -1. The header comment spells out the consequence: the method copies nothing itself, so whatever Run writes goes straight into the list the caller passed. For one question and one list that is fine.

It becomes awkward when the question covers several satellites, which is an ordinary case for a dish setup with more than one position. The caller then writes a loop and has to choose between passing the same list each time and making a list per call. Passing the same list depends on whether Run appends to a list that already has entries or clears it first, and these lines do not settle that. It also leaves open whether a failed Run has already written something. So a careful caller uses a fresh list per criteria and merges the results, and every such caller repeats that work.

I want that careful loop to live in the bridge, once. Both new methods, FindSatelliteListForEach and FindTransponderListForEach, hand their arguments to a private generic method, LookupEach, together with a small lambda that calls the existing single lookup. The loop differs between the two only in the element type and in the ref on the transponder list, and the lambda absorbs the ref: its own parameter is a variable, so it can be passed by reference.

Another way would be to push several criteria into one helper and call Run once. That would change what is sent to the remote interface, and nothing here says that the service accepts more than one criteria for these functions. Repeating the known call keeps every message in the form the service already receives. The price is one round trip per criteria, which is the same number a caller's own loop costs today.

The return value needs some thought. A single int would force me to fold several statuses into one, and the only status whose meaning I can rely on here is -1, the failure value. Whether another number means success, a count or some other error has to be checked on the service side. Returning a List&lt;int&gt; with one status per criteria avoids guessing: the caller sees exactly what each single lookup returned, and position tells which criteria it belongs to. Entries are withheld only for -1; any other status passes its entries along.

Take three criteria and a list that already holds one transponder. Suppose the first lookup returns 0 with two entries, the second fails in Run, and the third returns 0 with three entries. With the present lines a caller makes three separate calls and gets 0, -1 and 0, and if the same list goes into all of them its final content depends on how Run treats a filled list and on what the failing Run wrote before giving up. With the new method the caller gets the statuses 0, -1, 0 and a list of six: the original entry, then the two, then the three.

A second example is an empty sequence of criteria. There is no call for it at present. In the new method the loop body never runs, nothing is appended and the returned list of statuses is empty. That reads naturally as "nothing was asked" and needs no invented success code.

I gather everything in a local list and append to the caller's list only after the last criteria. If a lookup or the enumeration throws halfway, the exception goes through to the caller and the list is still as it was, rather than partly filled with no statuses to explain it. The same satellite or transponder matching two criteria appears twice. I leave it so, because deciding that two entries are the same needs knowledge of SatelliteData and TransponderData that does not belong in this loop.

The loop has to recognise the same value that the failure branches assign, so I give it a name, FailedLookup, and use it in both branches as well as in LookupEach. Its value is -1, so the single lookups return what they returned before when Run fails. It does mean that a -1 written by the service itself is also treated as a failure, which matches how a caller of the single lookup has to read it.

ISatellite is declared elsewhere, so the new methods sit on the class only. TVServiceAPI constructs the bridge into a variable of type Satellite, so they can be reached there; code that holds only the interface would need ISatellite extended later. The constructor and the signatures of the existing methods do not change. The header comment does need rewording, because "the method copies nothing itself" is true of the single lookups but not of the new ones.

Tests should pin the order of statuses and of entries, a failing criteria in the middle that adds nothing and does not stop the ones after it, entries already in the caller's list being kept, and the empty sequence. LookupEach is private, so this probably needs a connection that can be made to fail on demand. One more point to check is whether the same CriteriaHelper instance may be passed twice in a sequence, since that depends on what the marshalling helper does with its inputs when it is destroyed.

@@ -1,9 +1,10 @@
 /*
  * Forwards satellite and transponder list lookups to a remote satellite interface. These calls
  * carry no profile handle: each one pushes a status slot, the criteria as input and the caller's
- * list as output, then runs the helper with the function's name and ordinal. The method copies
+ * list as output, then runs the helper with the function's name and ordinal. A single lookup copies
  * nothing itself, so whatever Run writes goes straight into the caller's list. A failed Run yields
- * -1.
+ * -1. The ForEach lookups repeat the single lookup for several criteria, each with a list of its
+ * own, and append the entries of those that did not fail to the caller's list at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
 
         private readonly string interfaceName = "com.quavilor.ISatellite";
 
+        /// <summary>
+        /// Status of a lookup whose Run failed.
+        /// </summary>
+        private const int FailedLookup = -1;
+
         internal Satellite(TVServiceAPIConnection pTVSConnection)
         {
             tvsConnection = pTVSConnection;
@@ -59,7 +65,7 @@
             if (!helper.Run(tvsConnection, interfaceName, FunctionCode.FindSatelliteList.ToString(), (int)FunctionCode.FindSatelliteList, false))
             {
                 Logger.Error(String.Format("Fail: Run() rtn={0}", ret));
-                ret = -1;
+                ret = FailedLookup;
             }
             else
             {
@@ -68,6 +74,16 @@
             helper.Destroy();
 
             return ret;
+        }
+
+        /// <summary>
+        /// Looks up the satellites of each criteria in turn and appends them to the caller's list.
+        /// Returns one status per criteria, in the same order. A status of -1 means that the
+        /// criteria added nothing.
+        /// </summary>
+        public List<int> FindSatelliteListForEach(IEnumerable<CriteriaHelper> criteriaList, List<SatelliteData> satellites)
+        {
+            return LookupEach(criteriaList, satellites, (criteria, found) => FindSatelliteList(criteria, found));
         }
 
         public unsafe int FindTransponderList(CriteriaHelper criteria, ref List<TransponderData> transponders)
@@ -85,7 +101,7 @@
             if (!helper.Run(tvsConnection, interfaceName, FunctionCode.FindTransponderList.ToString(), (int)FunctionCode.FindTransponderList, false))
             {
                 Logger.Error(String.Format("Fail: Run() rtn={0}", ret));
-                ret = -1;
+                ret = FailedLookup;
             }
             else
             {
@@ -95,5 +111,37 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Looks up the transponders of each criteria in turn and appends them to the caller's list.
+        /// Returns one status per criteria, in the same order. A status of -1 means that the
+        /// criteria added nothing.
+        /// </summary>
+        public List<int> FindTransponderListForEach(IEnumerable<CriteriaHelper> criteriaList, List<TransponderData> transponders)
+        {
+            return LookupEach(criteriaList, transponders, (criteria, found) => FindTransponderList(criteria, ref found));
+        }
+
+        private static List<int> LookupEach<T>(IEnumerable<CriteriaHelper> criteriaList, List<T> results, Func<CriteriaHelper, List<T>, int> lookup)
+        {
+            List<int> statuses = new List<int>();
+            List<T> gathered = new List<T>();
+
+            foreach (CriteriaHelper criteria in criteriaList)
+            {
+                // Each lookup gets its own list, so whatever a failed one wrote can be dropped.
+                List<T> found = new List<T>();
+                int status = lookup(criteria, found);
+                statuses.Add(status);
+                if (status != FailedLookup)
+                {
+                    gathered.AddRange(found);
+                }
+            }
+
+            // The caller's list is only touched once every lookup has returned.
+            results.AddRange(gathered);
+            return statuses;
+        }
     }
 }
